The invariant copy of a validation message is meant to read the same whatever the user's settings, but issues that carry an inserted value do not deliver that. The value is written in the current culture, so a decimal shows a comma in InvariantMessage on some machines and a point on others. Worse, if the invariant text for such an issue is missing, building the issue throws and the finding is lost. InvariantMessage should render its value culture-independently, and a missing invariant text should leave it unset. Message, codes and resource names stay as they are.

InvariantMessage exists so that there is one rendering of an issue that does not depend on who is looking at it. The factories that take arg0 only half achieve this. They fetch the resource text with CultureInfo.InvariantCulture, which fixes the wording, but then hand that text to string.Format without a format provider. That overload uses the thread's current culture for the inserted value, so the wording is invariant and the value inside it is not.

The existing comments already record this as a fact. The one in SubscriptionGroupIsInvalid says both copies are formatted with the same arg0 and no format provider, and the one in TheAPIKeyCanBeNoMoreThanCharactersInLength says a double 1234.5 becomes "1234,5" under a decimal comma, the same in both copies. For Message that is right, since it is the text for the user. For InvariantMessage it defeats the purpose of the field.

Take that double as a worked case. With a current culture that uses a decimal comma and a resource culture for which IsInvariantUICulture returns false, the present lines put "1234,5" into the slot in both Message and InvariantMessage. On a machine with a decimal point, InvariantMessage holds "1234.5" for the very same issue. With the new lines Message still says "1234,5" on the first machine, while InvariantMessage says "1234.5" on both.

An int 1000 through a bare {0} gives "1000" in both texts today and still does, so the common case does not move. It would be different if a resource text used a placeholder with a group separator, such as {0:N0}, because the separator follows the culture. I have not established whether any text does that; it still has to be checked, but the new behaviour is the correct one either way.

The second weakness is in the same statement. GetString returns null when the key has no invariant text, and string.Format throws ArgumentNullException on a null format. The comment in the auxiliary database factory says so, and adds that the plain factories just leave InvariantMessage null in that situation. So a gap in a secondary text costs the caller the whole issue, including a Message that has already been formatted successfully.

Concretely, suppose a localized text exists for SubscriptionGroupIsInvalid but the invariant one is absent. Today Message is formatted, the culture check returns false, the lookup yields null, and the call ends in an ArgumentNullException. Under the new lines the caller receives the issue with Message filled and InvariantMessage at its default. The case is narrow, because a key missing everywhere would already fail when Message is formatted, and I am leaving that failure alone: an issue without any Message has nothing to say.

Seven factories share the same block of culture check, lookup, format and return, differing only in the key. I could pass the invariant culture to string.Format in each of them and add a null check beside it, but that would repeat a slightly subtle rule seven times, and the next formatted factory would probably be copied from whichever one was nearest. I prefer to state the rule once, in a private method named WithInvariantMessage, and let each factory end by returning its result.

The method takes the issue, the resource key and arg0, and returns the issue. Returning it rather than only mutating it lets each factory finish in a single statement. The factories still build their own ValidationIssue, with the code and resource names written in place. Moving the whole construction into a shared method would shorten them further, but it would also disturb the part that identifies each issue, and nothing is wrong with that part.

Order matters a little. The culture check still happens after Message is formatted and before any invariant lookup, so when IsInvariantUICulture returns true there is no lookup and arg0 is not formatted again. InvariantMessage then keeps its default, as now. I also keep the parameter typed as object, so string.Format binds to the overload with one argument; an object[] still prints as "System.Object[]" in {0} instead of being spread over several slots.

I considered formatting Message with the resource culture at the same time, since a numeric value is rendered by the current culture while the text is chosen by another. That would change what users read, and it is a separate question. The same goes for the path where the check returns true: InvariantMessage stays unset there, even though Message was formatted with the current culture. Anything that falls back to Message on that path sees what it sees today.

Not every failure should be swallowed. If an invariant text exists but has a placeholder above {0}, string.Format still throws FormatException, and an exception raised by the resource lookup itself still propagates. Those point to a broken resource, whereas a null simply means there is no second text to offer. A null arg0 still fills its slot with an empty string, under either culture.

Callers need no change, because the public names, parameters and return types remain. The channel code I know of passes a subscriber key's Name in one case and a string of illegal characters in another. The second is plainly a string and the first probably is too, and strings are inserted unchanged whatever the culture, so those issues come out identical. If some code discovers factories by reflection through ValidationIssueDisplay, it should pass over the new method, which is private and carries no such attribute, though that is worth a quick check.

Several comments stop being true and have to follow. The claim that the inserted value reads the same in both texts, the description of the ArgumentNullException, the remark that a stale literal causes a runtime failure, and the note on the second rendering of an illegal character list all describe the old arrangement. The stale literal deserves care: it now shows up as an unset InvariantMessage, which is quieter, so the comment should say that plainly.

A test should set the current culture to one with a decimal comma and the resource culture to a non-invariant one, call TheAPIKeyCanBeNoMoreThanCharactersInLength with 1234.5, and assert that Message contains "1234,5" and InvariantMessage contains "1234.5", provided both texts hold a plain {0}. A second should repeat the call under another current culture and expect the same InvariantMessage. A third should pin that a missing invariant text yields an issue with Message set and InvariantMessage null, which probably needs a substitute resource to arrange. A last one should confirm that InvariantMessage stays unset when the culture check returns true.

@@ -80,30 +80,55 @@
                 ResourceGroupName = "Plugins",
             };
 
-            // The check runs after Message is already formatted, so the culture at this moment
-            // decides only whether the second formatting happens. On the true path arg0 is
-            // formatted once.
-            if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
-            {
-                // GetString returns null when the key is not found, and string.Format then throws
-                // ArgumentNullException. This formatted factory therefore fails outright on a
-                // missing key, while the plain factories just leave InvariantMessage null.
-                validationIssue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("SubscriberKeyWithAttributeNameIsFromAnAuxiliaryDatabaseAndSoCannotBeUsedAsASubscriberKey", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return validationIssue;
-        }
-        /// <summary>
-        /// arg0 has the static type object, so both Format calls below bind to the single-argument
-        /// overload. An object[] passed by a caller is not spread over {0} and {1}. It is printed
-        /// whole into {0}, for example as "System.Object[]".
+            // Message is already formatted here, so the culture check made in this call decides
+            // only whether the second formatting happens. A missing invariant text leaves
+            // InvariantMessage unset, as in the plain factories, and the issue is still returned.
+            return WithInvariantMessage(validationIssue, "SubscriberKeyWithAttributeNameIsFromAnAuxiliaryDatabaseAndSoCannotBeUsedAsASubscriberKey", arg0);
+        }
+        /// <summary>
+        /// Last step of every factory that takes arg0. When the culture check is false, the
+        /// invariant text stored under resourceKey is formatted with arg0 into InvariantMessage. On
+        /// the other path InvariantMessage keeps the default ValidationIssue gives it. The issue
+        /// passed in is returned either way, and its other members are not touched.
+        /// </summary>
+        private static ValidationIssue WithInvariantMessage(ValidationIssue validationIssue, string resourceKey, object arg0)
+        {
+            // Culture is read on every call. On this path there is no second lookup and arg0 is
+            // not converted to text again.
+            if (Globalization.ValidationIssue.Culture.IsInvariantUICulture())
+            {
+                return validationIssue;
+            }
+
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var invariantFormat = Globalization.ValidationIssue.ResourceManager.GetString(resourceKey, invariantCulture);
+
+            // GetString returns null when the key has no invariant text. Message is complete by
+            // now, so the issue goes out without the second copy instead of being lost to an
+            // ArgumentNullException from string.Format.
+            if (invariantFormat == null)
+            {
+                return validationIssue;
+            }
+
+            // The provider makes numbers and dates in arg0 independent of the current culture, just
+            // as the lookup above makes the wording independent of it. A placeholder above {0} in
+            // the invariant text still throws FormatException.
+            validationIssue.InvariantMessage = string.Format(invariantCulture, invariantFormat, arg0);
+
+            return validationIssue;
+        }
+        /// <summary>
+        /// arg0 has the static type object here and in WithInvariantMessage, so both Format calls
+        /// insert it as one argument. An object[] passed by a caller is not spread over {0} and
+        /// {1}. It is printed whole into {0}, for example as "System.Object[]".
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-7F469343", "7F469343", "Plugins", "ValidationIssue", "SubscriptionGroupIsInvalid")]
         public static ValidationIssue SubscriptionGroupIsInvalid(object arg0)
         {
-            // Both copies are formatted with the same arg0 and no format provider. The inserted
-            // value reads the same in Message and InvariantMessage, and only the surrounding text
-            // differs.
+            // Message takes no format provider, so arg0 is rendered with the current culture. The
+            // invariant copy renders the same arg0 with the invariant culture. A string reads the
+            // same in both, while a number or date may not.
             var message = string.Format(Globalization.ValidationIssue.SubscriptionGroupIsInvalid, arg0);
             var validationIssue = new ValidationIssue()
             {
@@ -114,17 +139,10 @@
                 ResourceGroupName = "Plugins",
             };
 
-            // When this check is true, InvariantMessage keeps its default and only Message carries
-            // the inserted arg0.
-            if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
-            {
-                // This lookup uses a string literal, while Message uses a property. If the
-                // resource entry is renamed, the compiler flags a stale property name but not a
-                // stale literal, and the literal then produces a runtime failure here instead.
-                validationIssue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("SubscriptionGroupIsInvalid", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return validationIssue;
+            // The key is a string literal, while Message uses a property. If the resource entry is
+            // renamed, the compiler flags a stale property name but not a stale literal. A stale
+            // literal shows only as an InvariantMessage that is never set.
+            return WithInvariantMessage(validationIssue, "SubscriptionGroupIsInvalid", arg0);
         }
         /// <summary>
         /// This suffix has six characters, not eight. The attribute and ValidationCode must both
@@ -228,15 +246,9 @@
                 ResourceGroupName = "Plugins",
             };
 
-            if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
-            {
-                // Only the resource text is parsed for placeholders. If arg0 is a string that
-                // holds braces, such as "{1}", it is inserted literally and raises no
-                // FormatException.
-                validationIssue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("TableAssetAttributeFormatIsNotSupportedInMailchimp", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return validationIssue;
+            // Only the resource text is parsed for placeholders. If arg0 is a string that holds
+            // braces, such as "{1}", it is inserted literally and raises no FormatException.
+            return WithInvariantMessage(validationIssue, "TableAssetAttributeFormatIsNotSupportedInMailchimp", arg0);
         }
         /// <summary>
         /// arg0 is rendered through its ToString. A char array or list passed here shows as its
@@ -258,14 +270,10 @@
                 ResourceGroupName = "Plugins",
             };
 
-            if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
-            {
-                // On this path arg0 is converted to text a second time. The two strings match in
-                // the inserted part only if arg0 renders the same way on both calls.
-                validationIssue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("TableNameCannotContainIllegalCharactersSuchAs", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return validationIssue;
+            // arg0 may be converted to text a second time here, with the invariant culture. A
+            // string of joined characters is inserted unchanged, so the listed characters are the
+            // same in both copies.
+            return WithInvariantMessage(validationIssue, "TableNameCannotContainIllegalCharactersSuchAs", arg0);
         }
         /// <summary>
         /// This suffix has seven characters. The attribute's second argument and the tail of
@@ -412,12 +420,7 @@
                 ResourceGroupName = "Plugins",
             };
 
-            if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("TailoredAudienceListLimitMustBeBetweenAnd10000WithArgs", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return validationIssue;
+            return WithInvariantMessage(validationIssue, "TailoredAudienceListLimitMustBeBetweenAnd10000WithArgs", arg0);
         }
         [ValidationIssueDisplay("Plugins-ValidationIssue-1B12FE3B", "1B12FE3B", "Plugins", "ValidationIssue", "TextMessageHasBeenProvided")]
         public static ValidationIssue TextMessageHasBeenProvided()
@@ -495,8 +498,8 @@
         {
             // A numeric arg0 is rendered with the current culture, because this overload takes no
             // format provider. An int 1000 becomes "1000", with no group separator added, while a
-            // double 1234.5 becomes "1234,5" under a culture that uses a decimal comma, and the
-            // same in both copies.
+            // double 1234.5 becomes "1234,5" under a culture that uses a decimal comma. The
+            // invariant copy always shows that double as "1234.5".
             var message = string.Format(Globalization.ValidationIssue.TheAPIKeyCanBeNoMoreThanCharactersInLength, arg0);
             var validationIssue = new ValidationIssue()
             {
@@ -507,12 +510,7 @@
                 ResourceGroupName = "Plugins",
             };
 
-            if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("TheAPIKeyCanBeNoMoreThanCharactersInLength", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return validationIssue;
+            return WithInvariantMessage(validationIssue, "TheAPIKeyCanBeNoMoreThanCharactersInLength", arg0);
         }
         [ValidationIssueDisplay("Plugins-ValidationIssue-588B9A8A", "588B9A8A", "Plugins", "ValidationIssue", "TheAPIKeyLength")]
         public static ValidationIssue TheAPIKeyLength()
@@ -557,12 +555,7 @@
                 ResourceGroupName = "Plugins",
             };
 
-            if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("TheAPISecretCanBeNoMoreThanCharactersInLength", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return validationIssue;
+            return WithInvariantMessage(validationIssue, "TheAPISecretCanBeNoMoreThanCharactersInLength", arg0);
         }
         [ValidationIssueDisplay("Plugins-ValidationIssue-E4608ABC", "E4608ABC", "Plugins", "ValidationIssue", "TheAPIUrlLength")]
         public static ValidationIssue TheAPIUrlLength()
